Several tests in ServicesTests build an object that has to stay inactive until its components are in place: the two-tab leaderboard, the ten idle animators and the credits load button. Each writes out the same create, deactivate, fill and activate sequence by hand and explains again why the order matters. A slip in any one of them would start a behaviour with half-set fields, and the test would then check the wrong thing. State that sequence and its reason in one place and have all three set-ups rely on it, with object names, values and every check unchanged.

Three tests share one need. A behaviour must find its fields already set when it starts, so its object is made inactive, filled, and only then switched on. The leaderboard object leaderBoardUI does this, so does each object named "anim" plus its index, and so does creditsButton. In all three the first step after construction is SetActive(false) and the last is SetActive(true), with the interesting lines between them.

The repetition costs more than a few lines. The order is the whole point of the set-up, yet nothing but the author's care upholds it. The comments show this: one says Awake and OnEnable run only on activation, one says the clip name and offsetRange are in place before the components start, and one says levelName and the progress text are set before OnClickLoadLevel starts. That is one rule worded three ways, and a fourth set-up would need a fourth copy.

I put the rule into a private static helper, BuildInactive, next to AtPortal, which already holds a shared starting point for tests. It takes the object's name and a function that fills the object. It creates the object, deactivates it, runs the function, activates the object and returns what the function returned. The explanation moves into its summary, and each call site keeps only what is particular to it.

The shape of the second argument needs some thought. A helper that adds one component of a given type itself and hands it over for configuration would be shorter to call, but it ties the helper to one main component and needs a type constraint that suits AddComponent. Passing the GameObject and letting the function return its own component avoids both. The AddComponent calls stay as they are written today, and the type of the result is inferred from the return. An Action would not do as well, because each test needs a component afterwards: board, the list of animators, and load. With an Action, each would have to be declared as null first and assigned from inside the lambda.

The leaderboard set-up shows that the steps do not move. Today the object is created as leaderBoardUI, made inactive, given LeaderBoard_UI_Behaviour, passed to Host.Fill.Scene with an empty dictionary, and activated. Under the helper the same five steps happen in the same order, because Host.Fill.Scene is called inside the function, before the helper reaches SetActive(true). The path leaderBoardUI/allButton that the test clicks next depends on the object's name, and that name is passed through unchanged.

For the animators, take i equal to 3. Now the lambda makes anim3, turns it off, adds a tk2dSpriteAnimator, sets defaultClipName to "idle", adds randomizeAnimAtStart with offsetRange 15, turns the object on and returns the animator. With the helper, anim3 goes through the same states, and the Select still yields the animator, so anims remains a list of ten. The animator is still added before randomizeAnimAtStart. I keep that order on purpose, since the second component probably looks for the first. The assertion that every animator is Playing straight after the list is built also still holds its meaning, because ToList forces all ten builds before it runs.

The load button is the case where a wrong order would mislead most. Its levelName is "level_99", which the test describes as a scene the game has none of, and the click is expected to leave the current scene at "mainMenu". If the object were active while it was being filled, OnClickLoadLevel might start before its button was assigned. The click could then do nothing, and the scene would still be "mainMenu". Today and after the change alike, button, levelName and levelLoadedText are all set before activation.

Two scoping details matter in C#. The local variables tabs and button disappear from their tests and become lambda parameters, which works because the clicks that follow find the objects by name. Inside the button's function I call the component loader rather than load, since load is the variable being declared by that same statement. I write System.Func in full instead of importing the whole System namespace for one type, as that import could make short names such as Object or Random ambiguous beside UnityEngine.

The helper always activates at the end, so it suits only objects that should be running when the test goes on. Something meant to stay inactive, such as a prefab to be copied, should not go through it, and the summary's wording makes the final activation plain. If the filling function throws, the object is left inactive and the exception reaches the test, just as it does with the steps written inline.

No new test is called for, because the three set-ups exercise the helper themselves. What has to stay pinned is what is already checked: the two tabs swapping their scroll objects, all ten animators Playing after activation, and the scene remaining "mainMenu" after the click on level_99. I leave every one of those assertions as it is, so a mistake in the helper's order has a good chance of surfacing in at least one of them.

@@ -25,6 +25,20 @@
 		// A first launch, sent home from the tutorial to the entrance portal.
 		static GameRun AtPortal() { return new GameRun().Do("wait 1", "click homeButton", "wait 1"); }
 
+		/// <summary>
+		/// Makes an object that stays inactive while build adds and fills its components, then
+		/// activates it. Awake and OnEnable so run only on activation, with the fields already
+		/// set. Returns what build returns, usually the component under test.
+		/// </summary>
+		static T BuildInactive<T>(string name, System.Func<GameObject, T> build)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			T built = build(go);
+			go.SetActive(true);
+			return built;
+		}
+
 		[Fact]
 		public void LeaderboardsAndSignInOffline()
 		{
@@ -55,13 +69,12 @@
 			Assert.Empty(GameManager.Instance.allFriends);
 
 			// The two-tab board: a pressed tab shows its ranking and hides the other.
-			GameObject tabs = new GameObject("leaderBoardUI");
-			// The object stays inactive while its behaviour is added and filled, so Awake and
-			// OnEnable run only on activation, with the fields already set.
-			tabs.SetActive(false);
-			LeaderBoard_UI_Behaviour board = tabs.AddComponent<LeaderBoard_UI_Behaviour>();
-			Host.Fill.Scene(new[] { tabs }, new Dictionary<string, GameObject>());
-			tabs.SetActive(true);
+			LeaderBoard_UI_Behaviour board = BuildInactive("leaderBoardUI", tabs =>
+			{
+				LeaderBoard_UI_Behaviour behaviour = tabs.AddComponent<LeaderBoard_UI_Behaviour>();
+				Host.Fill.Scene(new[] { tabs }, new Dictionary<string, GameObject>());
+				return behaviour;
+			});
 			// The path form "leaderBoardUI/allButton" reaches a child by name. Each tab must show
 			// its own scroll object and hide the other.
 			run.Do("click leaderBoardUI/allButton");
@@ -166,18 +179,13 @@
 			Transform panel = new GameObject("infoPanel").AddComponent<infoPanelShaker>().transform;
 			// Ten animators of a one-second clip, each started at a random frame of the first 15.
 			Engine.Clips["idle"] = new ClipInfo { length = 1f };
-			List<tk2dSpriteAnimator> anims = Enumerable.Range(0, 10).Select(i =>
+			List<tk2dSpriteAnimator> anims = Enumerable.Range(0, 10).Select(i => BuildInactive("anim" + i, go =>
 			{
-				GameObject go = new GameObject("anim" + i);
-				// Each object is inactive while its components are configured, so the clip name
-				// and offsetRange are in place before they start on activation.
-				go.SetActive(false);
 				tk2dSpriteAnimator anim = go.AddComponent<tk2dSpriteAnimator>();
 				anim.defaultClipName = "idle";
 				go.AddComponent<randomizeAnimAtStart>().offsetRange = 15;
-				go.SetActive(true);
 				return anim;
-			}).ToList();
+			})).ToList();
 			Assert.All(anims, a => Assert.True(a.Playing));
 			// endFrames records the frames on which animators stop, and shakes records the panel's
 			// heights rounded down to whole numbers.
@@ -230,15 +238,14 @@
 			Assert.Equal(new[] { "French" }, boxes.Where(b => b.toggleBtn.onStateGO.activeSelf).Select(b => b.languageName));
 			Assert.DoesNotContain(boxes, b => b.languageName != "French" && !b.toggleBtn.offStateGO.activeSelf);
 
-			GameObject button = new GameObject("creditsButton");
-			// Built inactive so levelName and the progress text are set before OnClickLoadLevel
-			// starts.
-			button.SetActive(false);
-			OnClickLoadLevel load = button.AddComponent<OnClickLoadLevel>();
-			load.button = button.AddComponent<tk2dUIItem>();
-			load.levelName = "level_99";
-			load.levelLoadedText = new GameObject("progress").AddComponent<tk2dTextMesh>();
-			button.SetActive(true);
+			OnClickLoadLevel load = BuildInactive("creditsButton", button =>
+			{
+				OnClickLoadLevel loader = button.AddComponent<OnClickLoadLevel>();
+				loader.button = button.AddComponent<tk2dUIItem>();
+				loader.levelName = "level_99";
+				loader.levelLoadedText = new GameObject("progress").AddComponent<tk2dTextMesh>();
+				return loader;
+			});
 			// A scene the game has none of: an error, and the menu stays as it is.
 			run.Do("click creditsButton", "wait 0.5");
 			Assert.Equal("mainMenu", Engine.CurrentScene);
